Reading a trace variable always returns everything in its buffer. A caller that only wants the latest samples, for example to refresh a live view of a long trace, has to take the full lists and cut them itself on every read.

Let callers of DataSourceIECCode and DataSourceTraceManager set a MaxReadEntries property, so that ReadVariableData returns at most that many entries per variable, always the newest ones, oldest first. Zero is the default and means no limit, with results as today. A limited read must not discard stored samples, and timestamps and values must stay paired.

ReadVariableData has no notion of how much the caller wants. In DataSourceIECCode, FindRBRange yields uiFirst and uiCount for the ring buffer, and the two result lists are then sized directly by uiCount. In DataSourceTraceManager, the comment on the method says that it hands out the variable's own buffers, so the caller receives whatever has accumulated there. Neither path offers a way to ask for less.

That is awkward for a view that only follows the latest part of a trace. The cost of a read grows with the buffer, although the interesting part is at the end. A caller can trim the lists afterwards, but on the trace manager side it then holds the stored buffers themselves. Trimming those in place would throw away samples that somebody may still want, so the data source is the safer place for the limit.

I make the limit an option of the data source, a uint property called MaxReadEntries on both classes, with 0 meaning no limit. A parameter on ReadVariableData would be more explicit per call, but DataSourceIECCode overrides that method from its base class and DataSourceIECCode_v3410 overrides it with the same signature. A new parameter would therefore reach into other files. A property leaves every signature alone.

The default of 0 matters for compatibility. TraceEditor creates both data sources with their one-argument constructors and nothing else, so it must get exactly what it gets now. An uint field starts at 0 without any assignment, and neither constructor has to change. TraceEditor probably holds the result through the IDataSource interface, so whoever wants the limit has to set it on the concrete object at creation.

I do not put the property on DataSourceIECCodeBase, although that looks tidier at first. DataSourceIECCode_v3410 derives from that base and has its own reading code, which calls FindRBRange and keeps the range in its own fields. An inherited property that this class silently ignores would be a false promise. What does belong in the base is the range arithmetic, because it is the natural companion of FindRBRange, so I add it there as a static method, LimitRBRange.

The arithmetic is short, but it has to respect the wrap. FindRBRange returns the oldest slot and a count, so keeping the newest entries means moving the first slot forward by the number of skipped entries, modulo the buffer size, and lowering the count. Take a buffer of size 4 with uiFirst 1 and uiCount 4. Today both lists are created for 4 entries, which are slots 1, 2, 3 and 0. With a limit of 2, two entries are skipped, uiFirst becomes (1 + 2) % 4, which is 3, and uiCount becomes 2. The remaining slots are 3 and 0, the two newest, still in order.

The early return in LimitRBRange covers the cases in which nothing should move. A limit of 0 leaves the range alone, and so does a count that is equal to or below the limit. An empty range with uiCount 0 falls under the second condition for any limit. The subtraction uiCount - uiMaxEntries is therefore only reached when its result is at least 1, which matters because both operands are unsigned and a negative difference would wrap to a huge number.

The limit has to be applied after FindRBRange and not inside it. FindRBRange decides whether the buffer holds a usable range at all, and it needs the full buffer size for that. Shrinking its input would change that decision, and it would also touch a public static method that DataSourceIECCode_v3410 calls. So the failure path stays as it is: if FindRBRange returns false, ReadVariableData returns false before the limit is considered. On success, the adjusted uiFirst and uiCount flow into the allocations of ts and ys. The loop that fills them should need no change, as I expect it to start at uiFirst and run for uiCount entries.

On the trace manager side there is no ring arithmetic, because the method works with lists from which the first entry can be removed. The newest entries are then the tail. I compute one skip count from the number of timestamps and apply it to both lists, instead of taking the last n of each list separately. If the two lists ever differ in length, separate tails would pair a timestamp with the wrong value, while a common skip count keeps the pairing by index that the existing removal code also protects.

The limited result has to be a new list. Cutting the stored buffers would make a display option destroy data, and setting the limit back to 0 could not bring the samples back. Skip followed by ToList gives a separate List for each, and the caller still receives the IList types that the signature promises. If the buffer already fits within the limit, there is nothing to cut, and I return the stored buffers as before without paying for a copy.

The position relative to the existing workaround matters too. That code removes a wrongly written first timestamp together with its value from the stored buffers, so that later readings work. The limit comes after it, so the repair still works on the stored buffers and not on a shortened copy. As an example, suppose the timestamps are 90, 10, 20, 30 and the workaround drops the 90. Today the caller gets 10, 20, 30. With a limit of 2, the count after the removal is 3, one entry is skipped, and the caller gets 20, 30, while the stored buffer keeps 10, 20, 30.

One consequence deserves a thought: with a limit set, samples from before a trigger can fall outside the returned part. I considered ignoring the limit once the trigger has fired, but then the property would mean different things at different times, and a caller could no longer rely on the maximum. The simple rule is better. Because neither the watched arrays nor the stored buffers are shortened, a caller that wants the full recording sets MaxReadEntries to 0, and the next read works on the whole range again.

The comments need attention as well. The summary on the trace manager's ReadVariableData states that it returns the variable's own buffers rather than copies, which is no longer true in every case, so it has to name the limited read as the exception. The file header describes how the two implementations supply their data, and a sentence about the shared option fits there. Each property also gets a summary saying that 0 means no limit and that the newest entries are the ones kept.

Tests can pin down the arithmetic without a device, because LimitRBRange is static and works on plain numbers. I would check the wrapping case above, a limit equal to the count, a limit above the count, a limit of 0 and an empty range. For the trace manager class, a test should confirm that a limited read leaves the stored buffers at their full length, that timestamps and values still match by index, and that with the default the returned lists are the stored objects themselves. A buffer with a faulty first timestamp should be read with a limit as well, to fix the order of the two steps.

@@ -5,7 +5,8 @@
  * the watched ring buffer into ordered timestamp/value lists with FindRBRange. ResetTrigger writes
  * cleared trigger state to the device, and the base class finds the online application and handles
  * download, login, start and stop. DataSourceTraceManager forwards each call to a TraceManager
- * instead.
+ * instead. On both classes MaxReadEntries can limit ReadVariableData to the newest entries of
+ * each variable.
  */
 using System;
 using System.Collections.Generic;
@@ -266,6 +267,24 @@
 			return !(uiCount == 1 && (uint)times[s1]==0);  
 			// true if s1 is NOT a 2nd 0
 		}
+
+		/// <summary>
+		/// Shortens a range found by FindRBRange to its newest uiMaxEntries entries; 0 means no
+		/// limit. Example with size 4, uiFirst=1, uiCount=4 and a limit of 2: the two oldest
+		/// entries are skipped, giving uiFirst=3, uiCount=2 (slots 3,0).
+		/// </summary>
+		public static void LimitRBRange(uint uiBufferSize, uint uiMaxEntries, ref uint uiFirst, ref uint uiCount)
+		{
+			// Also keeps the unsigned subtraction below from wrapping.
+			if (uiMaxEntries == 0 || uiCount <= uiMaxEntries)
+				return;
+
+			// The range starts at the oldest entry, so moving its start forward drops the oldest
+			// ones and leaves the end of the range where it is.
+			uint uiSkip = uiCount - uiMaxEntries;
+			uiFirst = (uiFirst + uiSkip) % uiBufferSize;
+			uiCount = uiMaxEntries;
+		}
 		#endregion //IDataSource
 	}
 
@@ -274,6 +293,20 @@
 	{
 		// Don't monitor records by name. Prefer monitoring by guid to avoid renaming issues.
 		Dictionary<Guid, MonitoringStruct> m_ms;
+
+		// 0 means no limit.
+		uint m_uiMaxReadEntries;
+
+		/// <summary>
+		/// Largest number of entries ReadVariableData returns per variable; the newest ones are
+		/// kept. 0, the default, returns everything found in the ring buffer. The watches do not
+		/// depend on it, so a new value applies from the next read on.
+		/// </summary>
+		public uint MaxReadEntries
+		{
+			get { return m_uiMaxReadEntries; }
+			set { m_uiMaxReadEntries = value; }
+		}
 		
 		/// <summary>
 		/// The watch table is keyed by trace variable guid; an empty table is what
@@ -484,6 +517,8 @@
 			uint uiCount;
 			if (!FindRBRange(a_timestamp, uiBuffers, uiCounter, out uiFirst, out uiCount))
 				return false;
+			// The range is searched in the whole buffer first; only the part to copy is limited.
+			LimitRBRange(uiBuffers, m_uiMaxReadEntries, ref uiFirst, ref uiCount);
 			
 			ts = new List<ulong>((int)uiCount);
 			ys = new object[uiCount];
@@ -540,6 +575,20 @@
 	public class DataSourceTraceManager : IDataSource
 	{
 		TraceManager m_tm;
+
+		// 0 means no limit.
+		uint m_uiMaxReadEntries;
+
+		/// <summary>
+		/// Largest number of entries ReadVariableData returns per variable; the newest ones are
+		/// kept. 0, the default, returns the complete buffers. The stored buffers are never
+		/// shortened by the limit, so a new value applies from the next read on.
+		/// </summary>
+		public uint MaxReadEntries
+		{
+			get { return m_uiMaxReadEntries; }
+			set { m_uiMaxReadEntries = value; }
+		}
 		
 		public DataSourceTraceManager(TraceManager tm)
 		{
@@ -579,7 +628,8 @@
 
 		/// <summary>
 		/// Returns the variable's own buffers rather than copies, so the removal below changes the
-		/// stored data as well.
+		/// stored data as well. Only if the buffers hold more than MaxReadEntries entries are
+		/// the newest ones returned in separate lists, which leaves the stored data complete.
 		/// </summary>
 		public bool ReadVariableData(ITraceRecord tr, ITraceVariable tv, out IList<ulong> ts, out IList<object> ys)
 		{
@@ -596,6 +646,16 @@
 				// paired by index; the value buffer must be a List<object> for the cast.
 				tv3.TimeStampBuffer.RemoveAt(0);
 				((List<object>)tv3.ValueBuffer).RemoveAt(0);
+			}
+
+			// Comes after the workaround, which has to see and repair the stored buffers.
+			if (m_uiMaxReadEntries != 0 && ts.Count > m_uiMaxReadEntries)
+			{
+				// The same number of entries is skipped in both lists, so timestamps and values
+				// stay paired by index.
+				int nSkip = (int)(ts.Count - m_uiMaxReadEntries);
+				ts = ts.Skip(nSkip).ToList();
+				ys = ys.Skip(nSkip).ToList();
 			}
 			return true;
 		}
